The party widget's background only takes its width from the first party it ever draws. Someone who opens the screen alone and is then joined by three others sees the widget move left while the background stays at its solo width. A background widened for a big party never narrows again, and when the party becomes empty the widget stays where the last party left it. The background width, widget position and offset given to the news ticker should always match the current party size, returning to their starting state for an empty party. The existing per-size amounts must stay as they are.

The widget's layout depends on one number, the amount that goes with the party size. That amount is supposed to drive three things: how far the widget sits left of its starting position, how much wider its background is, and what the news ticker is told. Today the position and the ticker follow the amount on every redraw that has a member to process, but the background follows it only once.

The cause is the `set` flag. The background branch runs when `backgroundRect` is assigned and `set` is still false, and the first thing it does is make `set` true. Its own comment says that it is never cleared. So whichever party size happens to be drawn first decides the background width for as long as the widget lives.

The worst case is also likely to be the most ordinary one. A party of one has no entry in the switch, so `rectScaleFactor` stays at 0. The branch still runs for that single member, adds 0 to the width and uses up the flag. Take a background that starts 300 wide and a widget that starts at x 100. Drawn alone, they stay at 300 and 100. When the party grows to four, the amount becomes 175 and the widget moves to -75, yet the background remains 300 wide. With the new lines the same step gives -75 and 475.

Shrinking fails the other way round. If the first draw has eight members, the amount is 483 and the background becomes 783. When the party drops to two, the widget correctly goes to 15, because its position is rebuilt from `initialPartyWidgetRectPos`, but the background is still 783 wide. It should be 385, which is what the new lines produce.

The flag is there for a reason, though. The branch adds to the background's current `sizeDelta.x`, and it sits inside the loop over members. Without the flag, a party of four would add 175 for every member scanned, and again on every later redraw. So simply dropping `set`, or clearing it at the start of each redraw, would replace a stale width with one that keeps growing.

The position code next to it already has the right idea: it returns to a captured starting value before subtracting. I want the background to work the same way. `Awake` already stores the starting position, so it can store the starting background width beside it, and every redraw can compute the width as that value plus the amount. Then there is no history to track, and the flag has no job left.

I considered remembering the last amount applied and adding only the difference. That would also give correct widths, but it carries state that must stay in step with the rect, and it would differ from how the position is handled a few lines away. Starting from a fixed base is simpler and gives the same answer however many updates arrive.

There is a second weakness in the same place. All of this layout work sits inside the loop that walks the members, although none of it depends on any particular member. When the party is null or has no members, the loop body never runs, so nothing is reset. After a party of two, the widget in my example would stay at 15 even though `UpdateHexes(Party)` goes on to hide every slot. Fixing only the background inside the loop would leave it stale in this case too.

So the layout belongs in the redraw itself, once, before the two filling passes. `UpdateHexes(Party)` already works out `partyCount` with null treated as zero, which is exactly the input the layout needs. I put the size table in a small function, `GetPartySizeOffset`, and the three assignments in `UpdateLayout`. An empty party then gets an amount of 0, which puts the widget back at 100 and the background back at 300.

The amounts themselves must not move. Two and three members give 85, four gives 175, five gives 295, six and seven give 387, and eight gives 483. Any other size gives 0, as it does now through the initial value of `rectScaleFactor`. That includes sizes above eight, which the switch has never handled; I keep that behaviour instead of inventing a number for them.

The ticker's pattern of calls does change. Today `UpdateWithPartyWidget` is called with the same value for each member scanned, and since both passes can walk the list, a party of four can produce eight identical calls in one redraw. Afterwards it is called once per redraw, and an empty party passes 0. A method that tolerates the present repetition probably treats its argument as an absolute offset, so one call should do the same, but its body is worth checking before this is merged.

What stays in the loop is the activation of the current slot. That really does belong to the scan, since any member examined switches the slot on, and surplus slots are hidden later. Moving it would alter which hexes are visible, which is not the aim here. I keep the null checks on `backgroundRect` and `newsTicker` as well, and the capture in `Awake` needs the same check, because the background is evidently allowed to be unassigned. Its height is still read from the current `sizeDelta.y`, so only the width is driven.

The capture happens in `Awake`, earlier than the first redraw. If something else resized the background between those two moments, the base would be the earlier width. The starting position already relies on the same timing, so I accept it for the width. No public member is touched: the controller panel, which switches the widget's controls and interactivity and reads its hex icons, carries on as before.

A test should drive one widget through several sizes in sequence, since a single draw from a fresh widget can look correct even with the present code. From x 100 and width 300, the sequence one, four, eight, two, null should give positions 100, -75, -383, 15 and 100, and widths 300, 475, 783, 385 and 300. Repeating an update at the same size should change neither value. A run with no background assigned should still move the widget and inform the ticker.

@@ -55,10 +55,10 @@
         /// </summary>
         bool controlsEnabled;
         /// <summary>
-        /// Set on the first member processed and never cleared here, so the background is widened
-        /// at most once per widget lifetime, whatever later party sizes are.
-        /// </summary>
-        bool set;
+        /// Background width before any widening. Captured once, like initialPartyWidgetRectPos, so
+        /// each redraw sizes the background from it and a shrinking party narrows it again.
+        /// </summary>
+        float initialBackgroundWidth;
 
         void Awake()
         {
@@ -69,6 +69,8 @@
 
             rectTransform = GetComponent<RectTransform>();
             initialPartyWidgetRectPos = rectTransform.anchoredPosition;
+            if (backgroundRect != null)
+                initialBackgroundWidth = backgroundRect.sizeDelta.x;
 
             partyManager = gameManager.partyManager;
             platformClient = gameManager.platformClient;
@@ -198,6 +200,54 @@
             selectedPartyMember = null;
         }
 
+        /// <summary>
+        /// How far the widget moves left, and how much its background grows, for a party of this
+        /// size. Sizes not listed (such as 0 or 1) give 0, so nothing is shifted or widened.
+        /// </summary>
+        static float GetPartySizeOffset(int partyCount)
+        {
+            switch (partyCount)
+            {
+                case 2:
+                case 3:
+                    return 85f;
+                case 4:
+                    return 175f;
+                case 5:
+                    return 295f;
+                case 6:
+                case 7:
+                    return 387f;
+                case 8:
+                    return 483f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Fits the background, the widget position and the news ticker to the party size. Both
+        /// rects are computed from their captured starting values, so repeated updates never
+        /// accumulate. For example, a party of 4 always leaves the background 175 wider than it
+        /// started and the widget 175 units left of its starting position.
+        /// </summary>
+        void UpdateLayout(int partyCount)
+        {
+            float offset = GetPartySizeOffset(partyCount);
+
+            if (backgroundRect != null)
+            {
+                backgroundRect.sizeDelta = new Vector2(initialBackgroundWidth + offset, backgroundRect.sizeDelta.y);
+            }
+
+            rectTransform.anchoredPosition = new Vector2(initialPartyWidgetRectPos.x - offset, initialPartyWidgetRectPos.y);
+
+            if (newsTicker != null)
+            {
+                newsTicker.UpdateWithPartyWidget(offset);
+            }
+        }
+
         void OnPartyUpdated(Party party)
         {
             UpdateHexes(party);
@@ -226,9 +276,6 @@
             {
                 FindMatchPlayerHexIcon hexIcon = hexIcons[i];
                 var us = platformClient.GetAccount();
-                // Depends only on the party size; sizes not listed in the switch (such as 1) leave
-                // it 0, so nothing is shifted or widened.
-                float rectScaleFactor = 0.0f;
 
                 var found = false;
 
@@ -238,52 +285,10 @@
                     PartyMember partyMember = party.partyMembers[partyCount];
 
                     bool mine = partyMember.playerId == us.playerId;
-                    // For example, a party of 4 gives 175: the background grows by 175 and the
-                    // widget sits 175 units left of its starting position.
-                    switch (partyCountTotal)
-                    {
-                        case 2:
-                            rectScaleFactor = 85f;
-                            break;
-                        case 3:
-                            rectScaleFactor = 85f;
-                            break;
-                        case 4:
-                            rectScaleFactor = 175f;
-                            break;
-                        case 5:
-                            rectScaleFactor = 295f;
-                            break;
-                        case 6:
-                            rectScaleFactor = 387f;
-                            break;
-                        case 7:
-                            rectScaleFactor = 387f;
-                            break;
-                        case 8:
-                            rectScaleFactor = 483f;
-                            break;
-                    }
-
-                    // Only the very first member ever processed widens the background.
-                    if (backgroundRect != null && !set)
-                    {
-                        set = true;
-                        backgroundRect.sizeDelta = new Vector2(backgroundRect.sizeDelta.x + rectScaleFactor, backgroundRect.sizeDelta.y);
-                    }
 
                     // Any member scanned activates the current slot, even one that does not match;
                     // UpdateHexes(Party) hides surplus slots afterwards.
                     hexIcon.gameObject.SetActive(true);
-
-                    // Resetting before subtracting keeps the shift absolute: a start x of 100 with
-                    // a party of 5 always ends at -195, however many updates arrive.
-                    rectTransform.anchoredPosition = initialPartyWidgetRectPos;
-                    rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x - rectScaleFactor, rectTransform.anchoredPosition.y);
-                    if (newsTicker != null)
-                    {
-                        newsTicker.UpdateWithPartyWidget(rectScaleFactor);
-                    }
 
                     // In switchDemo mode no member data is shown; a matching slot only gets a
                     // default avatar picked by the member's 1-based position, and only if its
@@ -342,6 +347,10 @@
                 partyCount = party.partyCount;
             int hexStartingIndex = 0;
 
+            // Runs for an empty party too, which puts the widget and its background back to their
+            // starting state.
+            UpdateLayout(partyCount);
+
             // The order matters: this account's members take the leading slots and the other
             // accounts follow.
             UpdateHexes(party, ref hexStartingIndex, true);
